The cash-flow journal amount loaders rest on one contract with their four stored queries: which text is selected, how the start and end dates are bound, and which column holds which value. Today that contract is repeated in every loader and explained in scattered comments, and the column order exists only as the order of the read statements. A change to any part has to be made several times and is easy to get wrong unnoticed. Please have each part of the contract stated once. The four public loaders must keep their signatures, queries and results.

Each of the four loaders does the same three things. It fetches a stored text from NET_sbl_sql, formats the start and end dates into it through SimplyDLOUtilities.ConvertDateToSQLStr, and hands the result to LoadRange with the operation context. The only thing that differs between them is the identifier of the stored text. Everything else is a copy, so the one meaningful difference is buried in the middle of a long line that otherwise looks the same each time.

The rules behind those copies are spread out as well. The remark that {0} is the start date and {1} the end date sits in the plain this-year loader, although it speaks of every query. The consolidated this-year loader carries a note that its SELECT list must match the five-column layout, and the plain last-year loader says that it binds the dates the same way. The consolidated last-year loader says nothing at all. Someone who opens only that one learns neither rule.

The reading side has a related weakness. FillDHOFromReader walks the record with a running index, so the position of each column is implied by the order of the statements. The two amounts are both read with GetDouble and a default of 0.0, which means that neither the compiler nor the reader call would object if they changed places. The order of otherwise independent assignments carries meaning that only the summary comment above the method explains.

I want the contract in one spot: the resource name, the four identifiers and the five column positions as private constants at the top of StatementCashFlowJEAcctAmtDLO, under comments that give the placeholder and layout rules. The date binding then lives in one private method that takes the identifier, and each public loader shrinks to naming its query. That leaves visible exactly what sets the loaders apart.

The alternative that suggests itself is a single public loader with flags for last year and consolidated. I decide against it. The program calls all four methods by name, each on a fresh instance with the global operation and the two dates, and those calls read better than a pair of booleans would. A flagged method would also have to turn the flags back into an identifier, which is an extra branch with no benefit. The public surface therefore stays as it is, and the shared method is private.

I also consider looking columns up by name through the record instead of by position. That would make the SELECT order irrelevant, but it would make the column aliases in the stored texts matter, and nothing here says what those aliases are or whether all four queries agree on them. Positions are what the code relies on today, so naming the positions is the step that cannot alter a result.

Take a call to LoadConsdJournalEntryDetailsLY with 1 January 2024 and 31 December 2024. At present it fetches SBL_SQLSELECT_SCF_JENTACCTTOTBYACCTIDLY_CON_NET, puts the converted January date in {0} and the converted December date in {1}, and passes the text to LoadRange. Afterwards it passes the constant holding that same identifier to the shared method, which fetches the same text, converts the same two dates in the same order and makes the same LoadRange call. The resulting SQL is identical character for character.

On the reading side, take a record with the values 7, 5100, 250.0, 0.0 and 1. Today the index runs from 0 to 4 and gives ID 7, AcctNum 5100, dAmount 250.0, ForeignAmount 0.0 and lCurrncyId 1. With the named positions 0 to 4 the outcome is the same. The difference shows when somebody reorders the statements: if the two amount lines are swapped under the running index, dAmount becomes 0.0 and ForeignAmount 250.0 with no error. With named positions the swap has no effect.

The identifiers need care, because they are not regular. Two contain SCF and two contain CSF, in a pattern that follows neither the year nor consolidation, and the plain last-year one is the only one without the NET suffix. It is tempting to tidy them or to build them from parts, but they are keys into stored texts, so each has to be carried over exactly. That irregularity is also a good reason to keep them side by side, where an odd one can be compared with its neighbours.

Missing dates deserve a thought, since both parameters are nullable. The loaders do not test for null now; they pass the value straight to ConvertDateToSQLStr and leave the meaning to it. The shared method does the same. I do not add a check, because that would alter what a caller with an open-ended range gets. The defaults for null columns, 0 for the integers and 0.0 for the amounts, stay too.

Some comments have to move with the code. The placeholder rule and the layout rule belong beside the constants, and the remarks inside the individual loaders become redundant once the binding is shared. The summary on FillDHOFromReader should point to the column positions instead of repeating the order, otherwise there would again be two statements of it that could drift apart. The summaries and parameter descriptions of the public loaders remain accurate.

A test should pin down the pairing of loader and query first, since passing the wrong constant is the one mistake this arrangement still permits: four loads over data in which this year, last year, plain and consolidated give distinguishable totals would catch it. A second test should feed FillDHOFromReader a record with five different values, the two amounts in particular, and check each property. A range whose start and end dates differ would confirm that the two placeholders are not exchanged.

@@ -12,6 +12,22 @@
 	/// </summary>
 	public class StatementCashFlowJEAcctAmtDLO : TransientDLO
 	{
+		// Stored texts behind the four loaders. Each one takes two placeholders, {0} for the start
+		// date and {1} for the end date, given as SQL date strings.
+		private const string SqlResourceName = "NET_sbl_sql";
+		private const string ThisYearSqlId = "SBL_SQLSELECT_SCF_SUMTYJENTBYDATE_NET";
+		private const string ConsdThisYearSqlId = "SBL_SQLSELECT_CSF_JENTACCTTOTBYACCTIDTY_CON_NET";
+		private const string LastYearSqlId = "SBL_SQLSELECT_CSF_SUMLYJENTBYDATE";
+		private const string ConsdLastYearSqlId = "SBL_SQLSELECT_SCF_JENTACCTTOTBYACCTIDLY_CON_NET";
+
+		// Column positions in the result. The SELECT list of every text above, plain or
+		// consolidated, must match this layout.
+		private const int IdColumn = 0;
+		private const int AcctNumColumn = 1;
+		private const int AmountColumn = 2;
+		private const int ForeignAmountColumn = 3;
+		private const int CurrencyIdColumn = 4;
+
 		public StatementCashFlowJEAcctAmtDLO()
 			: base()
 		{
@@ -27,11 +43,7 @@
         public List<TransientDHO> LoadJournalEntryDetailsTY(
 			DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
 		{
-			// Each query takes two placeholders, {0} for the start date and {1} for the end date,
-			// given as SQL date strings.
-			string sqlstring = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_SCF_SUMTYJENTBYDATE_NET");
-			sqlstring = string.Format(sqlstring, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-			return this.LoadRange(sqlstring, dbOperationContext);
+			return this.LoadAmountsByDate(ThisYearSqlId, dbOperationContext, startDate, endDate);
 		}
 
 
@@ -44,11 +56,7 @@
         public List<TransientDHO> LoadConsdJournalEntryDetailsTY(
             DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
         {
-            // This consolidated query is read with the same five-column layout as the plain
-            // queries, so its SELECT list must match that layout.
-            string sqlstring = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_CSF_JENTACCTTOTBYACCTIDTY_CON_NET");
-            sqlstring = string.Format(sqlstring, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-            return this.LoadRange(sqlstring, dbOperationContext);
+            return this.LoadAmountsByDate(ConsdThisYearSqlId, dbOperationContext, startDate, endDate);
         }
 
         /// <summary>
@@ -60,11 +68,7 @@
         public List<TransientDHO> LoadJournalEntryDetailsLY(
             DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
         {
-            // The last-year loaders select from a different stored text but bind the dates the
-            // same way.
-            string sqlstring = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_CSF_SUMLYJENTBYDATE");
-            sqlstring = string.Format(sqlstring, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-            return this.LoadRange(sqlstring, dbOperationContext);
+            return this.LoadAmountsByDate(LastYearSqlId, dbOperationContext, startDate, endDate);
         }
 
 
@@ -77,30 +81,42 @@
         public List<TransientDHO> LoadConsdJournalEntryDetailsLY(
             DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
         {
-            string sqlstring = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_SCF_JENTACCTTOTBYACCTIDLY_CON_NET");
-            sqlstring = string.Format(sqlstring, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-            return this.LoadRange(sqlstring, dbOperationContext);
+            return this.LoadAmountsByDate(ConsdLastYearSqlId, dbOperationContext, startDate, endDate);
         }
 
 		/// <summary>
-		/// All four queries must return ID, account number, amount, foreign amount and currency ID
-		/// in this order.
+		/// Reads one row of any of the four queries, using the column positions declared at the top
+		/// of this class.
 		/// </summary>
 		protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
 		{
-			int index = 0;
 			StatementCashFlowJEAcctAmtDHO dho = (StatementCashFlowJEAcctAmtDHO)baseDHO;
 
-			dho.ID = EntityDLO.GetInt32(record, index++, 0);
-			dho.AcctNum = EntityDLO.GetInt32(record, index++, 0);
-			dho.dAmount = EntityDLO.GetDouble(record, index++, 0.0);
-			dho.ForeignAmount = EntityDLO.GetDouble(record, index++, 0.0);
-			dho.lCurrncyId = EntityDLO.GetInt32(record, index++, 0);
+			dho.ID = EntityDLO.GetInt32(record, IdColumn, 0);
+			dho.AcctNum = EntityDLO.GetInt32(record, AcctNumColumn, 0);
+			dho.dAmount = EntityDLO.GetDouble(record, AmountColumn, 0.0);
+			dho.ForeignAmount = EntityDLO.GetDouble(record, ForeignAmountColumn, 0.0);
+			dho.lCurrncyId = EntityDLO.GetInt32(record, CurrencyIdColumn, 0);
 		}
 
 		protected override TransientDHO CreateDHO()
 		{
 			return new StatementCashFlowJEAcctAmtDHO();
 		}
+
+		/// <summary>
+		/// Binds the date range to one of the stored texts and loads its rows.
+		/// </summary>
+		/// <param name="sqlId">The identifier of the stored text.</param>
+		/// <param name="dbOperationContext">The db operation context.</param>
+		/// <param name="startDate">The start date.</param>
+		/// <param name="endDate">The end date.</param>
+		private List<TransientDHO> LoadAmountsByDate(
+			string sqlId, DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
+		{
+			string sqlstring = DALResourceManager.GetSQLString(SqlResourceName, sqlId);
+			sqlstring = string.Format(sqlstring, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
+			return this.LoadRange(sqlstring, dbOperationContext);
+		}
 	}
 }
